Once the player has panned the open minimap away from the character, the only way back is to steer by hand or to close the map and open it again, which also resets the zoom. Players need a quick way to bring the view back to the character while the map stays open, at the zoom they chose. The return should be a short, smooth movement that works while the game is paused, and fresh pan input should take over at once. It must be triggerable by a configurable key and from code, including on controllers created at runtime. With nothing configured, the minimap must behave as it does today.

The open minimap runs a loop that, each frame, turns movement input into an offset, adds it to the camera position and clamps the result to a box around the player. That is the only thing that moves the view while the map is open. The one place that puts the camera exactly on the player is PlayerPosition, and it is used on opening, right after the zoom is set to _minCameraZoom. So the code knows how to centre, but a player gets it only by opening the map, and pays for it with the zoom.

With numbers: the player is at x 10, limitX is 5 and the view has been panned to the right edge, x 15. At a speed of 10 and frames of 0.02 seconds, full left input moves the camera 0.2 per frame, so getting back takes about 25 frames of holding the stick and then stopping by eye. If the view is also off vertically, both axes have to be judged. Nothing in the loop helps with landing on the character.

The simplest answer is to call PlayerPosition on a key press. That works, but a jump on a map loses the player's sense of where they were looking relative to where they are. A short glide keeps that link, and a duration of zero can still give the jump to anyone who wants it. I therefore want a glide with a configurable length, 0.25 seconds by default.

I interpolate the offset from the player and not the absolute position. The loop already treats the player as a moving reference, since the bounds are computed from _player.position each frame. If the glide aimed at a position captured at the start, it could finish beside an icon that had moved. Recording the offset at the start and shrinking it to zero makes the end point the player's current position by construction.

The same example under the new lines: the offset starts at 5. After 0.125 seconds the progress is 0.5, the smoothed value is also 0.5, and the camera sits at x 12.5. After 0.25 seconds the remaining factor is zero and the camera is at x 10 exactly. A long frame does no harm, because the progress is clamped to 1 and the view simply arrives. At an earlier moment, 0.05 seconds in, the progress is 0.2, the smoothed value is 0.104 and the view is at about 14.48, which is the gentle start I am after.

The time source has to be Time.unscaledDeltaTime, for the reason the loop already states about panning: the time scale may be zero while the map is open. With scaled time the glide would then never advance, and since gliding replaces panning for those frames the map would feel stuck.

The glide belongs inside the existing loop and not in a coroutine of its own. Two coroutines writing _camera.position in the same frame would fight, and the second would need its own stop logic on closing. Choosing one source of newPosition per frame keeps a single writer, and the existing clamp still runs on the result. The clamp never distorts a glide while the player and limits hold still, since an offset that starts inside the box only gets smaller.

Pan input needs some care. Fresh input should cancel the glide and pan in that same frame, so the player never feels locked out. If any input cancelled it, though, pressing the key while still holding a direction would do nothing at all, and so would pressing it while a smoothed axis is still settling after release. So input that is already held when the glide begins is ignored until it is released once; after that, any new input wins. If the direction stays held to the end, the view reaches the player and panning resumes from there.

A stick that rests slightly off zero must not count as input either, or the input would never read as released on such a pad and fresh input could not cancel the glide. I use a threshold of 0.1 on each axis for that decision only. Ordinary panning keeps using the raw values, so slow analogue movement feels the same as it does now.

For configuration, the speed, limits and zoom keys come from the settings asset, and a recentre key would sit naturally beside them. That would mean changing the asset type as well, and existing assets would need a value. Serialized fields on the component keep the option local. They are not enough alone, because the level setup code creates a controller with AddComponent, where nobody can fill in the inspector. A small public setter covers that case and treats a negative duration as zero.

The key defaults to KeyCode.None, and I check for that explicitly. Picking a real key would risk colliding with a binding the game already uses, and would change existing scenes without anyone asking. With no key set and no call from code, the glide never starts and the loop takes the same panning branch with the same arithmetic. The manager's calls to Initialize, SetPlayer, MinimapCameraActive and MinimapCameraInactive keep their signatures and need nothing new.

The public request also suits an on-screen button, so it has to be safe at awkward moments. While the map is closed it does nothing, since moving a camera nobody is panning would be a surprise. While a glide is already running it is ignored too; restarting the easing on every press would make impatient tapping slower than a single press. A readable flag tells such a button whether a glide is in progress.

The glide state has to be cleared on both opening and closing. On closing, the flag must not keep claiming that a return is under way. On opening, the map may already be open, and a leftover offset would pull the freshly centred view back out towards where it was. PlayerPosition and the glide can share one helper that places the camera at an offset from the player and keeps its own z, so both agree on what centred means; with a zero offset it gives the position PlayerPosition gives today. The glide leaves the zoom alone, as keeping the chosen zoom is half the point, and the zoom keys keep working during it.

A test should start at an offset, request the return and check that the camera ends on the player's x and y with z and assetsPPU unchanged, including with the time scale at zero. It should also cover a player that moves during the glide, a zero duration that arrives on the next pass of the loop, new input that cancels, held input that does not, and a request on a closed map that changes nothing. Finally, panning with no key configured should give the same positions as today.

@@ -3,8 +3,9 @@
  * Awake records the pixel-perfect camera's starting PPU. Initialize loads speed and limits from
  * settings, and SetPlayer caches the player icon, movement ability and input manager.
  * MinimapCameraActive starts a coroutine that moves the camera each frame from movement input,
- * clamped to a box around the player, and steps the zoom on key presses. MinimapCameraInactive
- * ends that loop and resumes movement.
+ * clamped to a box around the player, and steps the zoom on key presses. An optional key, or a
+ * call to RecentreOnPlayer, glides the open view back to the player; new pan input cancels it.
+ * MinimapCameraInactive ends that loop and resumes movement.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -14,6 +15,21 @@
 public class MinimapCameraController : MonoBehaviour
 {
     public Camera MinimapCamera { get { return GetMinimapCamera(); } }
+
+    /// <summary>
+    /// True while the view glides back to the player.
+    /// </summary>
+    public bool IsRecentring { get { return _recentring; } }
+
+    // Movement input at or below this on both axes counts as released, so a stick that rests
+    // slightly off zero does not cancel a glide.
+    private const float PanInputThreshold = 0.1f;
+
+    [Header("Recentring")]
+    [Tooltip("Key that returns the open minimap to the player. None turns the key off.")]
+    [SerializeField] private KeyCode recentreKey = KeyCode.None;
+    [Tooltip("Seconds the view takes to glide back, in unscaled time. Zero or less snaps.")]
+    [SerializeField] private float recentreDuration = 0.25f;
 
     private Camera _minimapCamera;
     private PixelPerfectCamera _pixelPerfectCamera;
@@ -34,6 +50,10 @@
     private float _initialZoom;
     private float _zoom;
     private bool _following;
+    private Vector2 _recentreOffset;
+    private float _recentreElapsed;
+    private bool _recentring;
+    private bool _ignoreHeldPan;
 
     private void Awake()
     {
@@ -80,6 +100,8 @@
     {
         // Opening always resets to the minimum zoom, the widest view, not the last zoom used.
         _zoom = _minCameraZoom;
+        // A glide left over from an already open map would pull the centred view away again.
+        _recentring = false;
         PlayerPosition();     
         SetMinimapZoom();
 
@@ -91,7 +113,36 @@
     public void MinimapCameraInactive()
     {
         _following = false;
+        _recentring = false;
         _characterMovement?.SetPauseAbility(false);
+    }
+
+    /// <summary>
+    /// Sets the recentre key and glide time from code, for controllers added at runtime.
+    /// KeyCode.None turns the key off; a duration of zero or less snaps.
+    /// </summary>
+    public void SetRecentring(KeyCode key, float duration)
+    {
+        recentreKey = key;
+        recentreDuration = Mathf.Max(0f, duration);
+    }
+
+    /// <summary>
+    /// Glides the open minimap back to the player and keeps the current zoom. Does nothing while
+    /// the minimap is closed or a glide is already running.
+    /// </summary>
+    public void RecentreOnPlayer()
+    {
+        if (!_following || _recentring)
+        {
+            return;
+        }
+
+        _recentreOffset = _camera.position - _player.position;
+        _recentreElapsed = 0f;
+        _recentring = true;
+        // Input already held now must be released once before it can cancel the glide.
+        _ignoreHeldPan = true;
     }
 
     private void MovingCamera()
@@ -140,9 +191,18 @@
             float moveX = _horizontalInput * Time.unscaledDeltaTime * _speed;
             float moveY = _verticalInput * Time.unscaledDeltaTime * _speed;
                        
+            UpdateRecentring();
+
             Vector3 newPosition = _camera.position;
-            newPosition.x += moveX;
-            newPosition.y += moveY;
+            if (_recentring)
+            {
+                newPosition = NextRecentrePosition();
+            }
+            else
+            {
+                newPosition.x += moveX;
+                newPosition.y += moveY;
+            }
 
             // The bounds follow the player's current position each frame: with the player at x 10
             // and limitX 5, the camera's x stays within 5 to 15.
@@ -161,7 +221,63 @@
 
     void PlayerPosition()
     {
-        _camera.position = new Vector3(_player.position.x, _player.position.y, _camera.position.z);
+        _camera.position = PositionFromPlayer(Vector2.zero);
+    }
+
+    private Vector3 PositionFromPlayer(Vector2 offset)
+    {
+        // The camera keeps its own z; only x and y follow the player.
+        return new Vector3(_player.position.x + offset.x, _player.position.y + offset.y, _camera.position.z);
+    }
+
+    private void UpdateRecentring()
+    {
+        if (recentreKey != KeyCode.None && Input.GetKeyDown(recentreKey))
+        {
+            RecentreOnPlayer();
+        }
+
+        if (!_recentring)
+        {
+            return;
+        }
+
+        if (!HasPanInput())
+        {
+            _ignoreHeldPan = false;
+        }
+        else if (!_ignoreHeldPan)
+        {
+            // Fresh input takes over, and the caller pans in this same frame.
+            _recentring = false;
+        }
+    }
+
+    private bool HasPanInput()
+    {
+        return Mathf.Abs(_horizontalInput) > PanInputThreshold
+            || Mathf.Abs(_verticalInput) > PanInputThreshold;
+    }
+
+    private Vector3 NextRecentrePosition()
+    {
+        _recentreElapsed += Time.unscaledDeltaTime;
+
+        float progress = 1f;
+        if (recentreDuration > 0f)
+        {
+            progress = Mathf.Clamp01(_recentreElapsed / recentreDuration);
+        }
+
+        if (progress >= 1f)
+        {
+            _recentring = false;
+        }
+
+        // Shrinking the offset, not the position, ends the glide on the player even if the player
+        // moves meanwhile: an offset of 5 is 2.5 at half time and 0 at the end.
+        float remaining = 1f - Mathf.SmoothStep(0f, 1f, progress);
+        return PositionFromPlayer(_recentreOffset * remaining);
     }
 
     public void SetPlayer(Transform characterIcon)
